The theme proxy only finds members that the theme object's own runtime type declares, or that reflection happens to hand up from its base types. If the theme is an instance of a subclass, a public static FormatVersion declared on the base class is not found. The proxy then quietly reports the initial format version, and backgrounds are read with the old rules. Private accessors declared on a base class are also missed, and the wrappers then fail on first use. The proxy should resolve accessors and FormatVersion across the theme type's whole inheritance chain, preferring the most derived declaration.

The constructor resolves every accessor with a direct `type.GetMethod` call, where `type` is the runtime type of the theme object. The flags are Public, NonPublic and Instance. FormatVersion is read with `type.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static)`. Both calls look at `theme.GetType()`, which is the most derived type. That is fine only when the theme class itself declares everything the proxy needs.

The weak spot is how reflection treats inherited members under these flags. Static members of base classes are never returned unless FlattenHierarchy is set. So if the theme object is a subclass of the class that declares the public static FormatVersion, `GetProperty` returns null. The else branch then silently stores `ThemeVersions.InitialFormatVersion`. Nothing fails loudly. The proxy simply reports the oldest format for a theme that may be much newer.

That wrong version matters downstream. The brush code compares `themeProxy.FormatVersion < ThemeVersions.NewBackgroundsFormatVersion` to decide how to read backgrounds. With the fallback, that comparison is true for any subclassed theme, so a current theme is parsed as if it used the old background format.

The instance lookups have a related gap. With NonPublic and Instance, `GetMethod` on a derived type returns inherited public, protected and internal methods, but not private methods declared on a base class. If the theme class keeps `HasValue`, `GetColor` or the others private and the object is a subclass, the field stays null. The wrappers that expect the method to exist then throw a NullReferenceException on first use. The optional ones are worse in a quiet way: GetBrush returns its default, and the two apply wrappers do nothing, as if the theme had no such feature.

Here are two concrete cases. Suppose a base theme type B declares `public static Version FormatVersion` returning a version at or above NewBackgroundsFormatVersion, and the object handed to the proxy is of type D deriving from B. Today `FormatVersion` yields InitialFormatVersion, and the new-backgrounds check takes the old path. With a walk over the hierarchy, the lookup finds B's property and returns B's real version. Now suppose B declares `private bool HasValue(string)`. Today `_hasValue` is null for a D instance, so `GetColor(path, defaultValue)` throws inside `HasValue`. After the change `_hasValue` is B's method, and invoking it on the D instance works because D is a B.

The fix I want is for each lookup to walk from `type` up through `BaseType`. At every level it searches with DeclaredOnly added to the existing flags, and it stops at the first level that declares a match. I put this in one private static helper for methods, taking the type, the name and the parameter types, and a second helper for the static property. Every constructor lookup then becomes a one-line call to the helper. That keeps the constructor readable and guarantees all accessors follow the same rule, instead of patching each `GetMethod` call with different flags.

One alternative is to add FlattenHierarchy to the property lookup. That would fix the public static case and nothing else. It does not reach private instance methods on base classes, because FlattenHierarchy only concerns static members. It also probably brings back the ambiguity problem when a subclass redeclares FormatVersion with `new`: a flattened search can see both declarations and throw AmbiguousMatchException. The explicit walk with DeclaredOnly sees exactly one level at a time, so the most derived declaration wins and there is nothing to disambiguate.

Another option is to drop the flags and use the parameterless overloads. Those only return public members and would lose the internal accessors the proxy relies on, so that option is out.

For instance methods, "most derived wins" also agrees with how the call behaves. Suppose D overrides a virtual `GetColor` from B. The DeclaredOnly search on D returns D's override. Even if it returned B's declaration, `Invoke` would dispatch virtually to D's version anyway.

Overloads need care. If D declares `GetFont(string, Font)` but B declares `GetFont(string)`, a DeclaredOnly search on D for the one-string signature finds nothing and the walk moves on to B. That is the behavior I want for `_getFont` and `_getFontDef`, which use the same name with different parameter lists. The parameter types are passed through unchanged, so the binder still selects by the same signatures as before: `s_Types` for the single-string accessors, `(string, Font)` for `GetMergedFont` and the two-argument `GetFont`, `(object)` for ApplyThemeToObject and `(Control, Predicate<Control>)` for the control-tree method.

The walk ends at `System.Object`, whose `BaseType` is null. None of the names searched exist there, so a type that really lacks an accessor still ends with a null field. The optional lookups keep their current meaning: a null `_getBackgroundBrushStr` makes GetBrush return its default, and null apply methods make their wrappers return false or do nothing. For a theme type that declares everything itself, the first iteration finds each member on the type itself. That is the member the old call returned, so existing themes resolve exactly as before. The static property is still read with `GetValue(null, null)` and cast to Version, and the fallback to InitialFormatVersion is unchanged when no type in the chain declares FormatVersion.

A few comments have to be corrected so they stay true. The constructor summary says a method "the theme type lacks" leaves its field null. It will instead say that this happens when neither the theme type nor any of its base types declares the method, and that the most derived declaration is used. The note above the FormatVersion lookup will say that the property is taken from the theme type or the nearest base type declaring it. The comment on `_getFontDef` explaining the (string, Font) overload stays, since that choice is unaffected. The file's opening description, that the constructor looks up each accessor once by name and parameter types, remains accurate.

Nothing callers use changes shape. The public wrappers, their signatures, the FormatVersion property and the brush registry are untouched. Code that builds `new C1ThemeProxy(newTheme)` and then calls `GetMergedFont`, `GetColor`, `GetEnum`, `ApplyThemeToObject` and the rest behaves identically for themes whose type declares its own members. Only subclassed themes see a difference, and there the difference is the fix: members get found instead of missed.

A test should pin down both halves. The first test uses a small base class that declares a public static FormatVersion and a private `HasValue(string)`, plus an empty subclass. A proxy over a subclass instance should report the base's version rather than InitialFormatVersion, and `GetBool(path, true)` should reach the private base method instead of throwing. The second test adds a subclass that redeclares FormatVersion with `new` and checks that the subclass value is reported and no ambiguity exception is raised. The third test uses a type with no FormatVersion anywhere in its chain and checks that it still reports InitialFormatVersion.

@@ -68,7 +68,9 @@
 		
 		/// <summary>
 		/// The lookups bind both public and non-public instance methods, so internal accessors on
-		/// the theme are found too. A method the theme type lacks leaves its field null. Only
+		/// the theme are found too. The theme type and then each of its base types is searched, and
+		/// the most derived declaration is used. A method that no type in the chain declares leaves
+		/// its field null. Only
 		/// GetBrush, ApplyThemeToObject and ApplyThemeToControlTree check for that; the other
 		/// wrappers expect the method to exist. A null theme fails at GetType.
 		/// </summary>
@@ -78,62 +80,43 @@
 			_theme = theme;
 
 			// cache theme related methods
-			_hasValue = type.GetMethod("HasValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getBool = type.GetMethod("GetBool", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getInt = type.GetMethod("GetInt", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getDouble = type.GetMethod("GetDouble", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getColor = type.GetMethod("GetColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getFont = type.GetMethod("GetFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getMergedFont = type.GetMethod("GetMergedFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[]{typeof(string), typeof(Font)}, null);
+			_hasValue = FindMethod(type, "HasValue", s_Types);
+			_getBool = FindMethod(type, "GetBool", s_Types);
+			_getInt = FindMethod(type, "GetInt", s_Types);
+			_getDouble = FindMethod(type, "GetDouble", s_Types);
+			_getColor = FindMethod(type, "GetColor", s_Types);
+			_getFont = FindMethod(type, "GetFont", s_Types);
+			_getMergedFont = FindMethod(type, "GetMergedFont", new Type[]{typeof(string), typeof(Font)});
 			// Same name as the _getFont lookup, but the (string, Font) signature picks the
 			// overload that takes a fallback font, so the fallback is handled by the theme itself.
-			_getFontDef = type.GetMethod("GetFont", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[]{typeof(string), typeof(Font)}, null);
-			_getImage = type.GetMethod("GetImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getEnumStr = type.GetMethod("GetEnumStr", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getBlend = type.GetMethod("GetBlend", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getString = type.GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getPoint = type.GetMethod("GetPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getColorBlend = type.GetMethod("GetColorBlend", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
+			_getFontDef = FindMethod(type, "GetFont", new Type[]{typeof(string), typeof(Font)});
+			_getImage = FindMethod(type, "GetImage", s_Types);
+			_getEnumStr = FindMethod(type, "GetEnumStr", s_Types);
+			_getBlend = FindMethod(type, "GetBlend", s_Types);
+			_getString = FindMethod(type, "GetString", s_Types);
+			_getPoint = FindMethod(type, "GetPoint", s_Types);
+			_getColorBlend = FindMethod(type, "GetColorBlend", s_Types);
 
 			// May be null for theme types without brush strings; GetBrush then returns its
 			// default.
-			_getBackgroundBrushStr = type.GetMethod("GetBackgroundBrushStr", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
+			_getBackgroundBrushStr = FindMethod(type, "GetBackgroundBrushStr", s_Types);
 
 
 			// Both apply methods may be absent; their wrappers then do nothing instead of
 			// invoking.
-			_applyThemeToObject = type.GetMethod("ApplyThemeToObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(object) }, null);
-			_applyThemeToControlTree = type.GetMethod("ApplyThemeToControlTree", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-
-			_isEmpty = type.GetMethod("IsEmpty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_isTreeEmpty = type.GetMethod("IsTreeEmpty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-			_getThickness = type.GetMethod("GetThickness", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, s_Types, null);
-            _isHidden = type.GetMethod("IsHidden", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                null, s_Types, null);
-
-            // FormatVersion is read as a public static property of the theme type. A type without
-            // it is treated as having ThemeVersions.InitialFormatVersion.
-            PropertyInfo p = type.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
+			_applyThemeToObject = FindMethod(type, "ApplyThemeToObject", new Type[] { typeof(object) });
+			_applyThemeToControlTree = FindMethod(type, "ApplyThemeToControlTree",
+				new Type[] { typeof(Control), typeof(Predicate<Control>) });
+
+			_isEmpty = FindMethod(type, "IsEmpty", s_Types);
+			_isTreeEmpty = FindMethod(type, "IsTreeEmpty", s_Types);
+			_getThickness = FindMethod(type, "GetThickness", s_Types);
+            _isHidden = FindMethod(type, "IsHidden", s_Types);
+
+            // FormatVersion is read as a public static property of the theme type or of the nearest
+            // base type that declares it. A type chain without it is treated as having
+            // ThemeVersions.InitialFormatVersion.
+            PropertyInfo p = FindStaticProperty(type, "FormatVersion");
 			if (p != null)
 				_formatVersion = (Version)p.GetValue(null, null);
 			else
@@ -415,6 +398,45 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Searches the theme type and then each of its base types for an instance method with the
+		/// given name and parameter types. Every level is searched with DeclaredOnly, so private
+		/// accessors declared on a base class are found and the most derived declaration wins.
+		/// Returns null when no type in the chain declares the method.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, Type[] types)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo mi = t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+					null, types, null);
+				if (mi != null)
+					return mi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the theme type and then each of its base types for a public static property with
+		/// the given name. Static members of base types are otherwise not returned, and searching one
+		/// level at a time avoids an ambiguous match when a derived type redeclares the property.
+		/// Returns null when no type in the chain declares it.
+		/// </summary>
+		private static PropertyInfo FindStaticProperty(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo pi = t.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (pi != null)
+					return pi;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
